Before an opening balance is posted, nothing in the contracts lets a caller total its lines or check that debits equal credits. A user who uploads a trial-balance file gets back a list of parsed lines. To see whether those lines balance, and by how much they are out, the client has to add them up itself. The result of a posting reports total debit and total credit but does not say whether they agree. Callers should be able to get the totals, the difference and a balanced-or-not answer for a posting request, for any set of parsed lines and for a posted result. The request and response bodies should stay exactly as they are.

The contracts here describe posting opening balances directly and through batches. `PostOpeningBalanceDto` carries a date and a list of `OpeningBalanceLineDto`, and each line has a `Debit` and a `Credit`. `ParseFileAsync` returns those same lines, unposted, from an uploaded file. `OpeningBalancePostedDto` reports the reference together with `TotalDebit` and `TotalCredit`. None of these types can answer the first question an accountant asks about an opening balance, which is whether it balances.

The application service already does this sum itself when it builds its result. It computes `lines.Sum(l => l.Debit)` and `lines.Sum(l => l.Credit)` inline. Any client that wants the same figures before posting, for example to show a warning after `ParseFileAsync`, has to write that sum again. Whether the service refuses an unbalanced posting still has to be checked. Either way, a client cannot find out the state of a posting up front except by posting it.

I want totals, a difference and a balance check available at three levels: a single line, a whole posting request, and any loose set of lines such as the list that `ParseFileAsync` returns. The posted result should also say whether its two totals agree. The shared arithmetic goes into one static class that takes a set of lines. The records delegate to it, so the rule for "balanced" lives in one place.

I use methods on the records (`GetTotalDebit()`, `GetTotalCredit()`, `GetDifference()`, `IsBalanced()`, and `GetNet()` on the line) rather than computed properties. That choice is deliberate. These records are request and response bodies, and a get-only property on a record is picked up by the JSON serializer. That would add fields such as `isBalanced` or `net` to every response from `PostAsync` and `ParseFileAsync`, and to the generated API schema. Methods are not serialized, so the wire shape stays exactly what it is today. I note this in the summary of `PostOpeningBalanceDto` so that nobody later turns them into properties without thinking about it. The positional parameters of all three records are untouched. The service's `new OpeningBalanceLineDto(c[0], ...)` and `new OpeningBalancePostedDto(reference, ...)` still compile and mean the same thing.

The difference is defined as total debit minus total credit, so it is positive when debits exceed credits. `OpeningBalanceTotals.Difference` computes it as `Debit(lines) - Credit(lines)` rather than by summing per-line nets. That keeps it identical to the two totals a caller may display next to it. For decimals both routes give the same value anyway. "Balanced" means the difference is exactly zero. Decimal equality ignores trailing zeros, so 1000.00m and 1000m compare equal, and I add no tolerance. Opening balances are supposed to agree to the cent, and any rounding rule is the parser's business, not the contract's.

Here is an example. Take a posting with two lines: one with Debit 1000 and Credit 0, and one with Debit 0 and Credit 600. Today the contracts offer nothing to ask. With the new members, `GetTotalDebit()` gives 1000, `GetTotalCredit()` gives 600, `GetDifference()` gives 400 and `IsBalanced()` gives false. The first line's `GetNet()` is 1000 and the second's is -600. Now change the second line's credit to 1000.00. The difference becomes 0 and `IsBalanced()` becomes true. An `OpeningBalancePostedDto("OB-1", 1000m, 1000.00m)` likewise reports `IsBalanced()` true and `GetDifference()` 0.

The main edge case is a missing list. `Lines` is a non-nullable `List`, but a request body that omits it can still deserialize to null. If `GetTotalDebit()` threw on such a request, it would be a poor way to learn that the posting is empty. The static helpers therefore take `IEnumerable<OpeningBalanceLineDto>?` and treat null as an empty set. An empty set gives totals of zero and counts as balanced. That is arithmetically true, and rejecting an empty posting is a separate validation that belongs in the service. I don't guard against null elements inside the list; a null line is malformed input rather than an empty one.

The file relies on implicit usings already (`DateTime`, `Guid`, `List`, `Task` appear without any `using`), so `Sum` from `System.Linq` is available without a new import. That is probably the project's setting, and the existing usage suggests it is. I also extend the file header and the `ParseFileAsync` summary. The header should mention the balance checks. The `ParseFileAsync` summary should point readers to the helper for checking parsed lines, since that is the case with no surrounding record to hang the methods on.

I considered having the service switch its inline sums over to the new helpers. That is a sensible follow-up, but it touches another file and changes nothing a caller sees, so it stays out of this change. Nothing about references, batches or `IsReservedReference` is affected.

A test should pin down four things. The first is the unbalanced example above: totals 1000 and 600, difference 400, not balanced. The second is the balanced case with mixed scale, 1000m against 1000.00m. The third is a null and an empty line set, both giving zeros and balanced. The fourth is that serializing a `PostOpeningBalanceDto`, an `OpeningBalanceLineDto` and an `OpeningBalancePostedDto` produces the same property names as before, with no extra fields.

@@ -1,23 +1,48 @@
 /*
  * Opening balances: direct posting and batches.
+ * Lines can be totalled and checked for balance before they are posted.
  */
 namespace RenneVel.GeneralLedger.OpeningBalance;
 
 /// <summary>
-/// All lines of one posting share a single Date.
+/// All lines of one posting share a single Date. The totals are methods rather than properties,
+/// so they do not appear in the request body.
 /// </summary>
-public record PostOpeningBalanceDto(DateTime Date, List<OpeningBalanceLineDto> Lines);
+public record PostOpeningBalanceDto(DateTime Date, List<OpeningBalanceLineDto> Lines)
+{
+    public decimal GetTotalDebit() => OpeningBalanceTotals.Debit(Lines);
+
+    public decimal GetTotalCredit() => OpeningBalanceTotals.Credit(Lines);
+
+    /// <summary>
+    /// Total debit minus total credit; positive when debits exceed credits.
+    /// </summary>
+    public decimal GetDifference() => OpeningBalanceTotals.Difference(Lines);
+
+    public bool IsBalanced() => OpeningBalanceTotals.IsBalanced(Lines);
+}
 
 /// <summary>
 /// The result gives back the reference it was posted under, with total debit and total credit.
 /// </summary>
-public record OpeningBalancePostedDto(string ReferenceId, decimal TotalDebit, decimal TotalCredit);
+public record OpeningBalancePostedDto(string ReferenceId, decimal TotalDebit, decimal TotalCredit)
+{
+    public decimal GetDifference() => TotalDebit - TotalCredit;
+
+    public bool IsBalanced() => TotalDebit == TotalCredit;
+}
 
 /// <summary>
 /// AccountCode, AccountId and AccountName are all nullable, so a line can name its account in more
 /// than one way.
 /// </summary>
-public record OpeningBalanceLineDto(string? AccountCode, Guid? AccountId, string? AccountName, decimal Debit, decimal Credit);
+public record OpeningBalanceLineDto(string? AccountCode, Guid? AccountId, string? AccountName, decimal Debit, decimal Credit)
+{
+    /// <summary>
+    /// Debit minus Credit for this line alone.
+    /// </summary>
+    public decimal GetNet() => Debit - Credit;
+}
 
 public class OpeningBalanceBatchDto;
 
@@ -36,6 +61,28 @@
 public class CreatePatientReconciliationBatchDto;
 
 public class ReverseOpeningBalanceBatchDto;
+
+/// <summary>
+/// Totals over any set of lines, such as those returned by ParseFileAsync. A null set counts as
+/// empty, which totals to zero and is balanced.
+/// </summary>
+public static class OpeningBalanceTotals
+{
+    public static decimal Debit(IEnumerable<OpeningBalanceLineDto>? lines)
+        => lines?.Sum(l => l.Debit) ?? 0m;
+
+    public static decimal Credit(IEnumerable<OpeningBalanceLineDto>? lines)
+        => lines?.Sum(l => l.Credit) ?? 0m;
+
+    /// <summary>
+    /// Total debit minus total credit; positive when debits exceed credits.
+    /// </summary>
+    public static decimal Difference(IEnumerable<OpeningBalanceLineDto>? lines)
+        => Debit(lines) - Credit(lines);
+
+    public static bool IsBalanced(IEnumerable<OpeningBalanceLineDto>? lines)
+        => Difference(lines) == 0m;
+}
 
 public static class OpeningBalanceBatchConsts
 {
@@ -57,6 +104,7 @@
     Task<ResultDto<OpeningBalancePostedDto>> PostAsync(PostOpeningBalanceDto input);
     /// <summary>
     /// This returns lines of the same type PostOpeningBalanceDto carries, not a posted result.
+    /// Their totals and balance can be checked with OpeningBalanceTotals before posting.
     /// </summary>
     Task<ResultDto<List<OpeningBalanceLineDto>>> ParseFileAsync(IRemoteStreamContent file);
 }
